Cancelled calendar items are hard to leave out. A text search always returns them in its available data, with no option to drop them, and a loaded collection has no way to shed them, so calling code keeps re-filtering the items itself. Make both possible: on request for the text search, and for any collection after loading. Searches that do not ask must return what they return today.

The text search fills mTable through FillByFilter and then makes mTableAvailable a plain copy of it. Nothing in that step looks at the cancelled column, so the table that is meant to hold available activities has exactly the same rows as the full one. Code elsewhere in the program shows the related gap after loading: CalendarGroup builds a collection with true as the last constructor argument and still writes Where(x => !x.Cancelled) over GetItems. That argument probably only affects the available table, so the item list keeps its cancelled entries.

I give the text search an optional last parameter, aDeleteCancelled, and add a FilterOutCancelled method next to FilterOutPrivate. The parameter defaults to false because the search keeps cancelled rows today, and existing calls must go on getting them. When it is true, only the available copy loses rows; mTable stays complete, so the difference between the two tables becomes meaningful. FilterOutCancelled is the explicit step for someone who wants cancelled items gone altogether, so it cleans both tables. I prefer that to making the constructor strip mTable, since that would leave no way to load the full result and the available one together.

Take a search that matches three rows, the second of them cancelled. Under the present lines both tables hold three rows, whatever the caller wants. With the new parameter left out, that stays three and three. With aDeleteCancelled true, mTable holds three and mTableAvailable two. Calling FilterOutCancelled afterwards brings mTable to two as well and leaves the available table at two.

Both routes share a small private helper, RemoveCancelled. It walks the array that Select() returns instead of the live Rows collection. Select() skips rows already marked Deleted, whose columns cannot be read, and deleting a freshly added row, which leaves the table at once, cannot disturb the loop. The helper ends with AcceptChanges, as the neighbouring room filter does, so the cancelled rows are really gone and a reader of the table does not stumble over deleted ones. The price is that any other pending changes in that table are accepted too, and that the removals never reach the database as deletions, which is right for a filter. A table without cancelled rows, or an empty one, passes through with its rows intact.

Tests should pin down four things: a text search without the new argument returns equal row counts in both tables; with true, the cancelled row is missing from the available data but present in the full data; FilterOutCancelled removes it from both and keeps every other row; and calling it twice, or on a table holding a row already marked Deleted, does not throw. The new parameter sits after a string, so I do not expect it to compete with the other constructors when existing calls are resolved, but a full build of the callers should confirm that.

@@ -217,7 +217,8 @@
         /// <param name="aToDay">The last day of interest.</param>
         /// <param name="aCalendarGroupId">The calendar group. If 0 all calendar items are retrieved.</param>
         /// <param name="filter">The filter to apply on name, description, short description.</param>
-        public CalendarItems(ConnectedUser aConnectedUser, DateTime aFromDay, DateTime aToDay, int aCalendarGroupId, string filter)
+        /// <param name="aDeleteCancelled">If true, all cancelled calendar items will be removed from the available data.</param>
+        public CalendarItems(ConnectedUser aConnectedUser, DateTime aFromDay, DateTime aToDay, int aCalendarGroupId, string filter, bool aDeleteCancelled = false)
         {
             ConnectedUser = aConnectedUser;
             mCalendarGroupId = aCalendarGroupId;
@@ -232,6 +233,10 @@
                 // inside the filter itself are passed through unchanged.
                 tableAdapter.FillByFilter(mTable, "%" + filter + "%", mDateFrom, mDateTo, aCalendarGroupId);
                 mTableAvailable = (STCALENDARDataTable)mTable.Copy();
+
+                // Only the copy loses the cancelled rows; mTable keeps every match.
+                if (aDeleteCancelled)
+                    RemoveCancelled(mTableAvailable);
             }
         }
         /// <summary>
@@ -383,6 +388,31 @@
         }
 
         /// <summary>
+        /// Removes all cancelled calendar items from this object, including the available data.
+        /// </summary>
+        public void FilterOutCancelled()
+        {
+            RemoveCancelled(mTable);
+            RemoveCancelled(mTableAvailable);
+        }
+
+        /// <summary>
+        /// Removes all cancelled rows from the given table.
+        /// </summary>
+        /// <param name="aTable">The table to remove the rows from.</param>
+        private static void RemoveCancelled(STCALENDARDataTable aTable)
+        {
+            // Select returns a separate array without the rows already marked Deleted, so every
+            // column can be read and rows can be deleted inside the loop.
+            foreach (STCALENDARRow row in aTable.Select())
+            {
+                if (row.cancelled)
+                    row.Delete();
+            }
+            aTable.AcceptChanges();
+        }
+
+        /// <summary>
         /// Removes all private calendar items from this object.
         /// </summary>
         public void FilterOutPrivate()
